The search test in MainTests spells out the same box-and-Enter command pair for every search. It also repeats the long list and view ids of the room columns each time it compares rooms, and the sorting test repeats the due list's ids too. What each check is about gets lost in that noise, and a renamed view would have to be corrected in many lines. Please make searching and reading a tab's rooms each be described in one place. The phone must receive the same commands in the same order, and every check must stay as strict as it is now.

The search test does two things over and over: it submits a search, and it reads a room column back. Submitting is always a `type editText` command followed by `key editText Enter`, and that pair appears for Elm, zzz, z, B and Oak. Reading the due list's rooms always means calling `Values` with `"dueList"` and `"listitem_dueInspection_roomTextView"`. That happens five times in the search test and twice more in the sorting test.

None of this is wrong, but it hides the intent. In a line such as the one after `tap clearFilterImage`, the interesting part is that the full list comes back, yet most of the width goes to ids. If the due row's room view were renamed, seven lines would need the same correction. `Values` gives an empty string for a row that lacks the view, so a missed line would compare or look up blanks, which is a confusing way to fail.

I want one small helper per repeated idea. `Search` takes the phone and the text, sends the two commands and returns the screen that Enter produces. `DueRooms` takes a screen and returns its due list's room column. `DuePreArrivalRooms` does the same for the pre-arrival list, whose column is read twice in the search test, once as the baseline and once after clearing. The last two simply delegate to `Values`, so parsing stays where it is.

Having `Search` return the screen matters because the callers differ. Elm keeps the screen in a variable, zzz passes it straight to `Assert.Contains`, and z, B and Oak ignore it. A helper that returned nothing would force an extra `screen` command in the first two cases, and that would change what the test exercises: the dump under test should be the one Enter itself returns.

I considered a broader helper that also presses Del and compares the restored list, since three searches end that way. The cases are not alike enough. The due list and the ad hoc list submit a single letter with Enter before Del, while the pre-arrival case submits Oak, then types O without pressing Enter, and only then presses Del. Folding that into one routine would need a flag or would quietly add an Enter, so the Del steps stay written out, and so does the lone `type editText O`.

I also considered constants for the view ids. They would cure the rename problem but leave every call with three arguments and often a nested command, so the lines would read little better. A function that takes only the screen matches the way the assertions are already built, because the argument can be a stored screen or the result of a fresh command.

Taking zzz as an example, the present lines send `type editText zzz`, then `key editText Enter`, and look for `#dueList ListView (0 rows)` in the second result. With the helper, `Search(phone, "zzz")` builds `"type editText " + text`, which is the same first command, then sends the same Enter and returns its dump to the same `Assert.Contains`. For a due list showing, say, Elm 1, Oak 1 and Elm 2, both the direct `Values` call and `DueRooms` give those three names in that order, so the filtered expectation is Elm 1, Elm 2 either way.

That filtered expectation is itself written twice, as `all.Where(r => r.Contains("Elm"))`: once after the search and once after coming back to the list. I name it `elm` and build it with `ToList` just after the baseline is read. `all` never changes afterwards, so computing it once gives the same names as computing it at each assertion. It still keeps the baseline's order, which is what lets the comparison show that filtering does not reorder rows.

In the sorting test only the two due-list room checks change. They still map each name through `DisplayOrder` and still ask `Sorted` for ascending and then descending. The overdue check just below reads a different list and a different id, `roomNo`, so it keeps its direct `Values` call. The opening comment names the helpers that replay fixed screen sequences, and `Search` is now one of them, so it belongs in that sentence.

These are tests, so the thing to guard is that nothing gets weaker. Each assertion keeps its expected value, and the commands reach the phone in the same order, because `Search` sits exactly where the pair stood, including inside the zzz assertion. No new case is needed: the five searches exercise `Search`, and the comparisons against the unfiltered lists exercise both column readers. If `DueRooms` carried a wrong id, the sort checks would fail on blank room names and the Elm comparison would no longer match, provided the sample data has Elm rooms, which it probably does.

@@ -5,7 +5,7 @@
  * and App.Preference read back what a screen implies from the device's database and stored
  * preferences. The private helpers parse dumps, finding a row's index by its quoted text or taking
  * one view's text from each row. AssertCounted ties a tab's header total to its row count, and
- * Inspect and AssertSummary replay fixed screen sequences.
+ * Inspect, Search and AssertSummary replay fixed screen sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,14 @@
 			var phone = App.SignedIn();
 			// The unfiltered room column is the baseline; Where keeps its order, so later
 			// comparisons also prove that filtering never reorders rows.
-			var all = Values(phone.Command("screen"), "dueList", "listitem_dueInspection_roomTextView");
-			phone.Command("type editText Elm");
+			var all = DueRooms(phone.Command("screen"));
+			var elm = all.Where(r => r.Contains("Elm")).ToList();
 
 			// The filter takes effect on Enter, and the stored SearchFilter preference is checked
 			// against it.
-			var screen = phone.Command("key editText Enter");
-
-			Assert.Equal(all.Where(r => r.Contains("Elm")), Values(screen, "dueList", "listitem_dueInspection_roomTextView"));
+			var screen = Search(phone, "Elm");
+
+			Assert.Equal(elm, DueRooms(screen));
 			Assert.Equal("Elm", App.Preference("SearchFilter"));
 			// The stored filter carries over to the overdue tab, whose room column has the id
 			// roomNo rather than the due list's id.
@@ -76,33 +76,29 @@
 			// the stored search.
 			screen = phone.Command("back");
 			Assert.Contains("#editText EditText \"Elm\"", screen);
-			Assert.Equal(all.Where(r => r.Contains("Elm")), Values(screen, "dueList", "listitem_dueInspection_roomTextView"));
-			Assert.Equal(all, Values(phone.Command("tap clearFilterImage"), "dueList", "listitem_dueInspection_roomTextView"));
+			Assert.Equal(elm, DueRooms(screen));
+			Assert.Equal(all, DueRooms(phone.Command("tap clearFilterImage")));
 			Assert.Equal("", App.Preference("SearchFilter"));
-			phone.Command("type editText zzz");
 			// A search with no match leaves an empty list rather than failing.
-			Assert.Contains("#dueList ListView (0 rows)", phone.Command("key editText Enter"));
-			phone.Command("type editText z");
-			phone.Command("key editText Enter");
+			Assert.Contains("#dueList ListView (0 rows)", Search(phone, "zzz"));
+			Search(phone, "z");
 			// Del on a one-letter search restores every row and clears the stored filter, the same
 			// result as the clear icon.
-			Assert.Equal(all, Values(phone.Command("key editText Del"), "dueList", "listitem_dueInspection_roomTextView"));
+			Assert.Equal(all, DueRooms(phone.Command("key editText Del")));
 			Assert.Equal("", App.Preference("SearchFilter"));
 			var adhoc = Values(phone.Command("tap adhocInspectionsButton"), "adhocList", "name");
-			phone.Command("type editText B");
-			phone.Command("key editText Enter");
+			Search(phone, "B");
 			Assert.Equal(adhoc, Values(phone.Command("key editText Del"), "adhocList", "name"));
 			phone.Command("tap preArrivalText");
 			// The pre-arrival list is captured after choosing a sort, so the final comparison also
 			// proves that clearing the search keeps that order.
-			var rooms = Values(phone.Command("select orderBySpinner 2"), "duePreArrivalList", "DuePreArrivalItemRoomNumber");
-			phone.Command("type editText Oak");
-			phone.Command("key editText Enter");
+			var rooms = DuePreArrivalRooms(phone.Command("select orderBySpinner 2"));
+			Search(phone, "Oak");
 			// The pre-arrival tab stores its search under the same SearchFilter key as the other
 			// tabs.
 			Assert.Equal("Oak", App.Preference("SearchFilter"));
 			phone.Command("type editText O");
-			Assert.Equal(rooms, Values(phone.Command("key editText Del"), "duePreArrivalList", "DuePreArrivalItemRoomNumber"));
+			Assert.Equal(rooms, DuePreArrivalRooms(phone.Command("key editText Del")));
 			Assert.Equal("", App.Preference("SearchFilter"));
 			Assert.Empty(phone.Crashes);
 		}
@@ -118,8 +114,8 @@
 
 			// Room names are mapped to their DisplayOrder, so the check follows the database's
 			// room order rather than the text of the names.
-			Assert.True(Sorted(Values(screen, "dueList", "listitem_dueInspection_roomTextView").Select(DisplayOrder), true));
-			Assert.True(Sorted(Values(phone.Command("tap sortDirectionImage"), "dueList", "listitem_dueInspection_roomTextView").Select(DisplayOrder), false));
+			Assert.True(Sorted(DueRooms(screen).Select(DisplayOrder), true));
+			Assert.True(Sorted(DueRooms(phone.Command("tap sortDirectionImage")).Select(DisplayOrder), false));
 			Assert.Equal("Room", App.Preference("OrderBySelection"));
 			// Both the chosen column and the direction are stored as preferences.
 			Assert.Equal("Desc", App.Preference("SortDirection"));
@@ -323,6 +319,31 @@
 			return App.Rows(screen, list).Select(r => Regex.Match(r, $"#{id} \\w+ \"([^\"]*)\"").Groups[1].Value).ToList();
 		}
 
+		/// <summary>
+		/// Types the text into the search box and presses Enter. Returns the screen Enter gives.
+		/// </summary>
+		private static string Search(Phone phone, string text)
+		{
+			phone.Command("type editText " + text);
+			return phone.Command("key editText Enter");
+		}
+
+		/// <summary>
+		/// The room column of the due list, in row order.
+		/// </summary>
+		private static List<string> DueRooms(string screen)
+		{
+			return Values(screen, "dueList", "listitem_dueInspection_roomTextView");
+		}
+
+		/// <summary>
+		/// The room column of the due pre-arrival list, in row order.
+		/// </summary>
+		private static List<string> DuePreArrivalRooms(string screen)
+		{
+			return Values(screen, "duePreArrivalList", "DuePreArrivalItemRoomNumber");
+		}
+
 		private static long DisplayOrder(string room)
 		{
 			return (long)App.Device("SELECT DisplayOrder FROM ResidentialRoom WHERE name = @p0", room);
